When a balloon notification arrives with a type that is not Error, Information or Warning, the translator always turns it into Error, and the code creating the translator has no say in that. A service that starts sending an additional type therefore makes the tray raise error pop-ups for messages that may be harmless. Whoever creates the translator should be able to choose which notification type stands in for unrecognised values, for both service contracts alike. Code that makes no choice must keep getting Error, and the three known types must translate exactly as they do today.

Both overloads of BaloonDataContractNotificationTypeToPopup end in a default branch that assigns NotificationType.Error. That branch catches every value outside the three named members, and the result is fixed in the code. The comment above the first one says the purpose is to show such a value as an error rather than drop it. Not dropping it is clearly right. Calling it an error is a policy, and at present it is the only policy a user of the class can have.

The policy matters because the two enums belong to service contracts and the result is used for balloon pop-ups. If a service is extended with a fourth type before the tray is, the tray receives a number it has no name for. It then announces an error to the user, even if the message is a routine one. Some code will want that caution and some will prefer a neutral balloon, so the stand-in type should be open to choice while Error remains the normal answer.

I make the choice part of creating the translator. A second constructor takes a NotificationType, a readonly field keeps it, and both default branches assign that field. The other obvious route is an extra parameter on each translation method. That would double the pair of overloads or change their signatures, and every call would have to repeat a decision that probably belongs to the whole tray. It would also let the two contracts drift apart by accident, whereas a single field read by both methods keeps them in step. If somebody does want different behaviour per contract, two translators with different stand-ins cover it.

The parameterless constructor has to stay as it is for its users. CommunicationManager creates the translator with no arguments and passes it a notification's NotificationType, so that call must compile and give the same results. I let the parameterless constructor chain to the new one with NotificationType.Error. That way the default is written in one place, and both default branches still produce Error for anyone who does not ask for something else.

The new constructor is internal, not public. The class is public, but the translation methods that return NotificationType are internal, which suggests that NotificationType itself may not be public. A public constructor with a less accessible parameter type does not compile, so internal is the safe level, and it matches the methods the setting affects. Anything able to call those methods can also call this constructor.

Take the value 99 cast to BalloonDataContractNotificationType, assuming no member has that number. Today it reaches the default branch and gives NotificationType.Error, whatever the creator of the translator would prefer. With the new lines, a translator created with no arguments still gives Error for it, and one created with NotificationType.Information gives Information. The same cast to CommandInterpreterContractBalloonPayloadNotificationType behaves identically. BalloonDataContractNotificationType.Warning gives NotificationType.Warning in every case, because its own case branch never consults the field.

One edge needs care: the stand-in must not leak into the named members. A translator created with Information must still return Error when the contract says Error, since that is a real error and not an unknown value. Only the default branches change, so this holds. I do not check the constructor argument. The parameter is already typed as NotificationType, and deciding which of its members are acceptable as a stand-in would be a rule nobody has asked for.

Several comments stop being true once the result can vary. The file header says any other value is treated as Error, the summary of the first overload says an undefined value returns Error, and the comment on its default branch says the value is shown as an error. The constructor summary says the class holds no state, which the new field contradicts. Its conclusion survives, because the field is set once and never changes, so one instance can still serve any number of translations. I reword all of these, and the summary of the second overload also gains a sentence about the stand-in.

Tests should pin down both sides. With the parameterless constructor, an undefined value of each contract enum gives Error, and Error, Information and Warning map to their namesakes. With Information chosen, the same undefined values give Information through both overloads, while the contracts' own Error and Warning members are untouched. Checking both overloads is important, because the two default branches are separate pieces of code and one of them could easily be left behind.

@@ -1,7 +1,8 @@
 /*
  * Converts the notification type carried by either of two service contracts into the tray's own
  * NotificationType, which is used for balloon pop-ups. Both overloads map Error, Information and
- * Warning one to one, and treat any other value as Error.
+ * Warning one to one. Any other value becomes the translator's fallback type, which is Error
+ * unless a different one is chosen when the translator is created.
  */
 using IXVEVO.NordaVo.ManagementConsole.Client.CommunicationManagerContract.DataContract;
 using IXVEVO.NordaVo.ManagementConsole.ExceptionAndLogging;
@@ -10,12 +11,16 @@
 {
     public class CommunicationManagerTranslator
     {
+        // What both overloads return for a value outside the three named members. It is set once,
+        // on construction, so one translator treats such values alike for both contracts.
+        private readonly NotificationType fallbackNotificationType;
+
         #region contractTranslations
 
         /// <summary>
         /// Maps the balloon contract's type: for example, Warning returns NotificationType.Warning,
         /// while an undefined numeric value cast to the enum falls to the default branch and
-        /// returns Error.
+        /// returns the fallback type, which is Error unless another was chosen on construction.
         /// </summary>
         internal NotificationType BaloonDataContractNotificationTypeToPopup(BalloonDataContractNotificationType balloonDataContractNotificationType)
         {
@@ -34,9 +39,9 @@
                     notificaionType = NotificationType.Warning;
                     break;
                 // Any value outside the three named members, such as an out-of-range cast, is
-                // shown as an error rather than dropped.
+                // shown with the fallback type rather than dropped.
                 default:
-                    notificaionType = NotificationType.Error;
+                    notificaionType = fallbackNotificationType;
                     break;
                     
             }
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Same mapping for the command-interpreter payload enum; the overload is chosen by the
-        /// argument's static type, so callers use one method name for both contracts.
+        /// argument's static type, so callers use one method name for both contracts. An undefined
+        /// value of this enum returns the same fallback type as in the other overload.
         /// </summary>
         internal NotificationType BaloonDataContractNotificationTypeToPopup(CommandInterpreterContractBalloonPayloadNotificationType commandInterpreterContractBalloonPayloadNotificationType )
         {
@@ -62,7 +68,7 @@
                     notificaionType = NotificationType.Warning;
                     break;
                 default:
-                    notificaionType = NotificationType.Error;
+                    notificaionType = fallbackNotificationType;
                     break;
 
             }
@@ -70,10 +76,27 @@
         }
 
         /// <summary>
-        /// The class holds no state, so one instance can serve any number of translations.
+        /// Creates a translator that shows any value outside Error, Information and Warning as an
+        /// error. An instance never changes after construction, so it can serve any number of
+        /// translations.
         /// </summary>
         public CommunicationManagerTranslator()
+            : this(NotificationType.Error)
         {}
+
+        /// <summary>
+        /// Creates a translator that shows any value outside Error, Information and Warning with
+        /// the given type. For example, with NotificationType.Information an undefined numeric
+        /// value cast to either contract's enum returns Information, while the contract's own
+        /// Error member still returns Error.
+        /// </summary>
+        /// <param name="fallbackNotificationType">
+        /// The type both overloads return for a value they do not recognise.
+        /// </param>
+        internal CommunicationManagerTranslator(NotificationType fallbackNotificationType)
+        {
+            this.fallbackNotificationType = fallbackNotificationType;
+        }
         #endregion   
 
     }
